The leave countdown in the battlefield HUD gives no sign that time is nearly up, and it never finishes. Its text looks the same at one second as at sixty, and once the leave time has passed the panel stays open showing 1 until something else refreshes the HUD.

Make the last ten seconds of the leave countdown stand out by colour, starting when the label reads 10, and close the panel once the time is up. A new leave time must open the panel again with the right look. The wording and the numbers shown should stay as they are.

The leave countdown is handled in two places. InitLeaveTime stores the end time, opens or closes TimePanel and writes the first text. ResetTimeLabel then rewrites the text whenever the whole-second value differs from nTime1. Both work out the number with the same expression: milliseconds left divided by 1000, plus one, with a floor of 1.

The two disagree about the end. InitLeaveTime compares EndTime with the server time and hides the panel when the time is not in the future. ResetTimeLabel only checks whether EndTime is negative, so a positive end time that has already gone by still passes. The floor then turns every later result into 1, and the existing comment says as much: the value stays clamped at 1. The panel therefore closes only if InitLeaveTime happens to run again, for instance through Init, and no such refresh is guaranteed at the moment the countdown ends.

The missing warning is simpler. Both writes send the dictionary text 46007 straight to the label with no colour, so nothing distinguishes the final seconds. The player has to read the number to notice that it is small, which is easy to miss in the middle of a fight.

If I add the colour rule to each write separately, I have two copies of one more decision next to two copies of the formula. They would drift, and a refresh arriving in the last seconds could flip the label back to plain text. So I put the formula in GetLeaveSeconds, and the opening, colouring and writing in ShowLeaveTime, and let both methods go through them. CloseLeaveTime is the matching counterpart for the end. InitLeaveTime keeps its name and parameter, so WorldBossShortCut, which passes it an lTime, calls it exactly as before.

For the threshold I compare the number the player sees, not the raw milliseconds. The label shows whole seconds plus one, so the two differ slightly. With 10,000 ms left the label reads 11 and stays plain; with 9,999 ms left it reads 10 and is coloured. Tying the rule to the displayed value means the colour starts exactly when 10 appears, which is easy to explain and to check. The limit and the colour index are named constants beside the HUD fields, so a designer's request to change either is a one-word job.

Take an end time 4,200 ms away. Today InitLeaveTime opens the panel and writes the text with 5, uncoloured. Under the new code the number is still 5, because 4,200 / 1000 is 4 and one is added, but the text now goes through ChatTool.SetTextColor. With 65,000 ms left both versions write 66 without colour, so a long countdown looks the same as it does now.

Now take the same countdown 3,000 ms after its end. The present ResetTimeLabel computes -3 + 1, which is -2, raises it to 1 and leaves the panel open. The new one finds that the time left is not positive, closes the panel and returns before any text is written. At exactly zero milliseconds left the present tick also gives 1, while the new one closes. That agrees with InitLeaveTime, which already treats an end time equal to the current time as over.

I considered setting EndTime back to -1 on expiry, which would let the first check in ResetTimeLabel stop all further work. I prefer to keep the value. If the server clock is ever corrected backwards after the panel has closed, the remaining time becomes positive again, and the next tick can reopen the panel with the correct number. The price is a repeated SetActive(false) on a panel that is already hidden, which costs next to nothing. It also means EndTime still holds what the caller passed in.

That choice is why CloseLeaveTime sets nTime1 to -1. Without it, a countdown that closed at 1 and came back at 1 would count as unchanged, and the tick would neither open the panel nor write the label. ShowLeaveTime records the value on every write, including the one from InitLeaveTime, so nTime1 now describes what the label holds whichever method wrote it. Its comment currently credits ResetTimeLabel alone and has to change with that.

Recording the value in InitLeaveTime has one side effect: the first tick after it may find nothing new and skip its body, which also contains the plain write to CountDownLabel. The comment there explains that RefreshTuTengTime rewrites that label with colour later in the same Update, so the skipped write is never what ends up displayed. The same holds for the early return on expiry. I leave the plain write alone because it has nothing to do with the leave countdown. I also read the server time once per call into a local, so the check and the displayed number come from the same moment.

Two things about the appearance still have to be checked in the running UI. The leave label probably accepts the same colour markup as the other labels in this HUD, but its prefab setting could turn that off. The dictionary entry could also carry its own colour, which might win over the outer one. Neither affects the number or the closing of the panel. ItemQualityColor index 5 is probably the right choice for consistency, and the constant makes it cheap to replace.

A test should pin the boundaries with a controlled server time: 10,000 ms plain at 11, 9,999 ms coloured at 10, 1 ms coloured at 1, and zero closed. It should check that a tick closes the panel without another InitLeaveTime call, and that passing a later end time afterwards opens it with plain text. It should also extend the time during the warning, going from 5 seconds to 60, and confirm that the colour disappears at once. Finally, an end time of -1 must keep the panel hidden, as it does now.

@@ -2,7 +2,9 @@
  * Drives a scene HUD with three parts: a bar driven by the scene point, a coloured TuTeng state
  * and countdown, and a leave countdown. Init refreshes all three, and it runs on enable and on the
  * TuTengChange and RefreshTuTeng events. ScenePointChanged refreshes only the bar. Update rebuilds
- * the panel when the TuTeng state changes and otherwise only refreshes the countdown.
+ * the panel when the TuTeng state changes and otherwise only refreshes the countdown. It also
+ * advances the leave countdown, which is coloured in its last seconds and closes its panel once
+ * the leave time has passed.
  */
 using Shark;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     UILabel TuTengDesc;
     UILabel TimeLabel;
     GameObject TimePanel;
+
+    // The leave countdown is coloured from the moment its label shows this many seconds.
+    const int LeaveWarnSeconds = 10;
+    // Index into ColorManager.ItemQualityColor used for those last seconds.
+    const int LeaveWarnColor = 5;
 
 
     WorldBossData BossData
@@ -145,23 +152,57 @@
 
     /// <summary>
     /// 离开倒计时
+    /// Server time in milliseconds at which the countdown ends, or -1 when none has been set.
+    /// It is kept after the end, so the panel state always follows from the current server time.
     /// </summary>
     long EndTime = -1;
 
     public void InitLeaveTime(long lTime)
     {
         EndTime = lTime;
-        if (EndTime > ServerTimeHelper.CurServerTime)
-        {
-            TimePanel.SetActive(true);
-            // The label shows whole seconds left plus one, with a minimum of 1, so 4,200 ms left
-            // gives 4 + 1 = 5.
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1)));
+        long left = EndTime - ServerTimeHelper.CurServerTime;
+        if (left > 0)
+        {
+            ShowLeaveTime(GetLeaveSeconds(left));
         }
         else
         {
-            TimePanel.SetActive(false);
-        }
+            CloseLeaveTime();
+        }
+    }
+
+    /// <summary>
+    /// The label shows whole seconds left plus one, with a minimum of 1, so 4,200 ms left
+    /// gives 4 + 1 = 5.
+    /// </summary>
+    float GetLeaveSeconds(long lLeft)
+    {
+        return Mathf.Max(1, lLeft / 1000 + 1);
+    }
+
+    /// <summary>
+    /// Opens the leave panel and writes the seconds, coloured when LeaveWarnSeconds or fewer
+    /// are shown.
+    /// </summary>
+    void ShowLeaveTime(float time)
+    {
+        nTime1 = (int)time;
+        TimePanel.SetActive(true);
+        var text = StrDictionary.GetClientDictionaryString(46007, time);
+        if (nTime1 <= LeaveWarnSeconds)
+        {
+            text = ChatTool.SetTextColor(ColorManager.ItemQualityColor[LeaveWarnColor], text);
+        }
+        UIManager.SetLabel(TimeLabel, text);
+    }
+
+    /// <summary>
+    /// Hides the leave panel and forgets the shown value, so the next countdown is always written.
+    /// </summary>
+    void CloseLeaveTime()
+    {
+        nTime1 = -1;
+        TimePanel.SetActive(false);
     }
 
     /// <summary>
@@ -171,13 +212,18 @@
     {
         if (EndTime < 0) return;
 
-        // This uses the same formula as InitLeaveTime, and once EndTime has passed the value stays
-        // clamped at 1.
-        float time = Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1);
+        long left = EndTime - ServerTimeHelper.CurServerTime;
+        // Once EndTime has passed the panel closes here, without waiting for the next Init.
+        if (left <= 0)
+        {
+            CloseLeaveTime();
+            return;
+        }
+
+        float time = GetLeaveSeconds(left);
         if (nTime1 != (int)time)
         {
-            nTime1 = (int)time;
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, time));
+            ShowLeaveTime(time);
             // This writes plain text. In the same Update, the later RefreshTuTengTime call, direct
             // or through InitPanel, rewrites it with colour.
             UIManager.SetLabel(CountDownLabel, Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime()));
@@ -197,7 +243,8 @@
     /// </summary>
     Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
     /// <summary>
-    /// Holds the last whole-second value shown by ResetTimeLabel, and -1 forces the first write.
+    /// Holds the whole-second value the leave label shows now, whichever method wrote it. It is -1
+    /// while the leave panel is closed, which forces the next write.
     /// </summary>
     int nTime1 = -1;
 }
